The setup of a freshly spawned clone in the Instantiate performer relies on idioms that hide what it does. Parenting goes through the legacy `transform.parent` assignment, so whether world scale is kept is only explained by a comment. The scale step guards against a missing transform, which a live GameObject never has. The callback helper returns a flag that nobody reads. The recursion guard checks for the component's own GameObject and then removes only the first copy, so a duplicate entry still recurses. Make these steps say plainly what they do, and clear every self-reference in one pass.

Today `Trigger` clones the object and, for a GameObject clone, runs three helpers in order: `SetScale`, `SetParent` and `AddCallBacksToInstantiatedObject`. After that it works through `gameObjectsToTriggerWithInstantiated`. Each of these steps is correct for the usual case, but each is written in a way that makes the reader stop and reason about something the code could simply state.

The clearest example is `SetParent`. It assigns `instantiatedGameObject.transform.parent = parent`. In Unity that setter behaves like `SetParent(parent, true)`: the world position, rotation and scale stay as they are, and the local values are recomputed against the new parent. The comment in `Trigger` depends on exactly that. It says scale is set before parenting and that the assignment keeps world scale. The property form does not show this. Unity itself points people to `SetParent`. Writing `SetParent(parent, true)` puts the world-stays choice in the call itself. The behaviour is the same, and the comment can name the argument instead of a side effect of a property.

I considered passing the parent straight to `Instantiate` in `InstantiateGameObject`, which the code almost invites. I rejected it. The parent overload applies the prefab's local scale under the parent, and only after that would `SetScale` run. The clone would end up with a different world scale from today's, and the order the comment describes would no longer hold. Keeping a separate parenting step with an explicit `true` keeps the result exactly as it is now.

`SetScale` fetches `instantiatedGameObject.transform` and compares it with null, logging a warning otherwise. A GameObject that has just been returned by `Instantiate` always has a Transform, and the getter never returns null for a live object. The else branch and its warning can never run. I am dropping the branch and assigning `localScale` directly. With the `gameObject` reference used by the warning gone, the method no longer touches the instance, so I am making it static like `SetParent` next to it. The `UseScale` check stays as it is.

`AddCallBacksToInstantiatedObject` returns `true` or `false` depending on whether it added a `CallBack`. `Trigger` calls it as a plain statement and throws the result away. A bool that no caller reads suggests a contract that doesn't exist. I am making the method `void` and turning the emptiness test into an early return. The rest of the body then reads as one straight action: add the component and hand it the same `ObjectsToCallBack` array. It is private, so no other code relies on the return type.

The recursion guard is the only place where the idiom causes wrong behaviour. It calls `Contains(gameObject)`, logs an error and then calls `Remove(gameObject)`. `List.Remove` removes only the first matching element. If the serialized list holds the component's own GameObject twice, one copy is still there when `EntityUtility.TriggerGameObjectEntities` runs. The recursive sequence the error warns about then happens anyway. Contains followed by Remove also scans the list twice to do one job.

`RemoveAll(listed => listed == gameObject)` does the check and the removal in one pass, and it removes every copy. The count it returns tells me whether an error is needed, so the log stays a single line with the same text and the same context object. The only difference is that it is written after the removal rather than before. Nothing reads the list between the two, so the order makes no visible difference. The lambda uses Unity's `==`, which gives the same answer `Contains` got from the overridden `Equals`. Matching entries are therefore the same ones as before, including destroyed or null entries, which never equal a live `gameObject`.

Here is an example. Suppose the list is [A, self, B, self]. Today the first trigger logs the error once and leaves [A, B, self], and the clone is then passed to A, B and this GameObject itself. The next trigger logs again and only then ends with [A, B]. With the new lines, the first trigger removes both copies, logs once and triggers A and B only. Later triggers find nothing to remove and log nothing. With a list of [A, self], both versions behave the same: one error, then [A] is triggered. With a list that contains only self, both end up calling `TriggerGameObjectEntities` with an empty list and storing whatever it returns in `onSpawedResults`, just as today.

Because the removal still works on the serialized list itself, the note that the removal lasts for later triggers is still true. I am rewording that comment because it now covers every entry rather than "the entry", and because the error is now logged whenever any entries were found. The comment on scale and parenting in `Trigger` also has to change. It currently explains the behaviour through "assigning transform.parent", and after this work it should refer to `SetParent` with `worldPositionStays` instead.

Nothing a caller sees changes apart from the duplicate case. `Parent`, `Position`, `ObjectsToCallBack` and the serialized list keep their names and types. The tests set `Position.PositionToInstantiateAt`, `Position.UseScale`, `Parent` and `ObjectsToCallBack` on an `InstantiateObject`, and all of that still compiles. The clone still gets its spawn scale as local scale first and is then reparented with world values kept, so its final local scale relative to the parent is what it is now. A `CallBack` is still added only when `ObjectsToCallBack` is non-empty. Every `TriggerResult` still has zero delay with the same success flags, and `onSpawedResults` is still replaced only when the list is non-empty.

I am leaving `InstantiateGameObject` and the outer shape of `Trigger` alone. Flattening the nested ifs there would mostly re-indent lines without making any step clearer. The protected `onSpawedResults` also keeps its spelling, because subclasses may well refer to it.

A test should pin down three things. First, a list holding the component's own GameObject twice ends up with no copy of it after one trigger, and exactly one error is logged. Second, with `UseScale` set and a scaled `Parent`, the clone's world scale after parenting equals the spawn scale, which is the behaviour `SetParent(parent, true)` has to preserve. Third, a clone gets a `CallBack` whose `ObjectsToCallBack` is the same array instance, and gets none when that array is empty.

@@ -34,21 +34,21 @@
 
             if (instantiatedGameObject != null)
             {
-                // Scale is set before parenting, and assigning transform.parent keeps world scale,
-                // so the local scale is then recomputed against the parent.
+                // Scale is set before parenting, and SetParent with worldPositionStays keeps world
+                // scale, so the local scale is then recomputed against the parent.
                 SetScale(Position, instantiatedGameObject);
                 SetParent(Parent, instantiatedGameObject);
                 AddCallBacksToInstantiatedObject(instantiatedGameObject);
 
                 if (!this.gameObjectsToTriggerWithInstantiated.IsNullOrEmpty())
                 {
-                    // Listing this component's own GameObject counts as recursion. The entry is
-                    // logged and removed from the serialized list itself, so the removal lasts for
-                    // later triggers.
-                    if (this.gameObjectsToTriggerWithInstantiated.Contains(gameObject))
+                    // Listing this component's own GameObject counts as recursion. Every such entry
+                    // is removed from the serialized list itself, so the removal lasts for later
+                    // triggers, and one error is logged whenever any were found.
+                    int recursiveEntries = this.gameObjectsToTriggerWithInstantiated.RemoveAll(listed => listed == gameObject);
+                    if (recursiveEntries > 0)
                     {
                         Debug.LogError("You have made a recursive sequence here. This will not work.", this);
-                        this.gameObjectsToTriggerWithInstantiated.Remove(gameObject);
                     }
 
                     this.onSpawedResults = EntityUtility.TriggerGameObjectEntities(this, this.gameObjectsToTriggerWithInstantiated, instantiatedGameObject);
@@ -79,20 +79,12 @@
 
     }
 
-    private void SetScale(InstantiatePosition position, GameObject instantiatedGameObject)
+    private static void SetScale(InstantiatePosition position, GameObject instantiatedGameObject)
     {
         if (position.UseScale)
         {
-            Transform instantiatedGameObjectTransform = instantiatedGameObject.transform;
-
-            if (instantiatedGameObjectTransform != null)
-            {
-                instantiatedGameObjectTransform.localScale = position.GetSpawnScale();
-            }
-            else
-            {
-                Debug.LogWarning("You are trying to use the scale from a transform that is missing", gameObject);
-            }
+            // A live GameObject always has a transform, so there is no missing-transform case here.
+            instantiatedGameObject.transform.localScale = position.GetSpawnScale();
         }
     }
 
@@ -100,18 +92,20 @@
     {
         if (parent != null)
         {
-            instantiatedGameObject.transform.parent = parent;
+            // worldPositionStays keeps the clone's world position, rotation and scale, exactly as
+            // assigning transform.parent does.
+            instantiatedGameObject.transform.SetParent(parent, true);
         }
     }
 
-    private bool AddCallBacksToInstantiatedObject(GameObject instantiatedGameObject)
+    private void AddCallBacksToInstantiatedObject(GameObject instantiatedGameObject)
     {
-        if (!ObjectsToCallBack.IsNullOrEmpty())
+        if (ObjectsToCallBack.IsNullOrEmpty())
         {
-            CallBack callBack = instantiatedGameObject.AddComponent<CallBack>();
-            callBack.ObjectsToCallBack = ObjectsToCallBack;
-            return true;
+            return;
         }
-        return false;
+
+        CallBack callBack = instantiatedGameObject.AddComponent<CallBack>();
+        callBack.ObjectsToCallBack = ObjectsToCallBack;
     }
 }
